Asking the dispatcher for the create scripts of a difference by its X and Y oids fails with an exception when the comparison holds no such difference. Asking for a difference's details or change script by id simply gives a null result in that case. The oid request should answer the same way, including when neither oid is usable. The handlers have drifted because each carries its own copy of finding the row, finding the project and reading the stored comparison. Each of those steps should exist once, with all other results unchanged.

The difference handlers mostly open with the same steps: find a ComparisonModels row, sometimes find the project behind its comparison, and turn the SerializedComparison JSON back into a comparison. Each handler spells these steps out for itself. The deserialising chain, with ComparisonDto and ComparisonModel.SerializationSettings, stands in five handlers, and the project lookup stands in two handlers in two different shapes.

The cost of that shows in how a missing row is treated. DifferenceDetails and DifferenceChange use FirstOrDefault and hand back null when nothing matches. DifferenceCreateByOids runs one of three raw queries and ends each with First, so a pair of oids that matches no row raises an InvalidOperationException. Nothing in the request justifies the difference: in all three cases the client has asked about a difference that is not in that comparison.

Both the stdio host and the HTTP host construct this dispatcher, so an exception here concerns both ways in. How each of them presents a null result or an exception to the client is decided elsewhere and still has to be checked. Since two neighbouring handlers already return null, I expect the hosts to cope with it, and matching them is the least surprising choice.

The smallest remedy would be to swap First for FirstOrDefault three times and add a null check. That cures the symptom but leaves three near-identical SELECT statements, each listing ten columns by hand, and a second version of the project lookup. The next change to any of these steps would again have to be made in several places. I prefer to give each step one home in this same partial class and let the handlers call it.

For the lookup by id, the condition stays exactly as it is: the row's Id must equal did and its ComparisonResultId must equal cid. DifferenceChildren is deliberately not moved onto it. That handler finds its row by difference id alone and answers a missing one with an object whose children property is null, so sharing the stricter lookup would alter what it returns. It only needs the shared reading of the stored JSON.

For the lookup by oids, the three queries exist because a null side has to be matched with IS NULL instead of an equals sign. An ordinary LINQ predicate covers this in one expression, because EF Core by default translates a comparison with a null variable into IS NULL. A predicate on ComparisonResultId, X and Y therefore replaces all three branches, and the hand-written column lists disappear with them. This leans on the context not being configured for relational null semantics, which is probably so but should be confirmed before relying on it.

There is one trap in that translation. When neither oid is usable, the present code takes the first branch and asks for X IS NULL AND Y = NULL, which can never be true, so First throws. The plain LINQ predicate would ask for both columns to be NULL, and a row stored without either oid would then match. That would hand back scripts for an arbitrary difference. The lookup therefore returns null straight away when both sides are absent, before touching the database.

Take comparison 7 with xOid "0" and yOid "1234". Today the zero becomes null, the first branch runs, and the row with no X and a Y of 1234 is scripted. Under the new lines the parsing is untouched, the predicate looks for the same row, and the same scripts come out. With xOid "5000" and yOid "6000" and no such row, the last branch throws today; the new lookup yields null and so does the handler. With "0" and "0", today's exception also becomes a null result.

The project lookup needs a little care, because the two versions are not worded alike. DifferenceChange selects the ProjectId of the comparison and then looks for a matching project, falling back to a new Project. DifferenceCreateByOids loads the whole comparison and skips the project query when there is no ProjectId. Both end with the same object: the stored project if there is one, otherwise a fresh one. I keep the first wording, since it reads only the one column. The price is a project query that finds nothing when the id is null, which DifferenceChange already pays.

The shared reading step returns the ComparisonDto and leaves the call to ToComparison with each handler. Going one step further would save a few characters per call, but it would make the signature spell out the domain type, which these handlers so far leave to inference. The JSON settings are the part that must never diverge, and they now sit in a single line. The null-forgiving operator stays as well, so a stored value that deserialises to null behaves as it does now.

In ComparisonDifferencesSince only the reading changes. It still rebuilds the comparison and works out children for every row, then sends them only for rows whose Status is "Different". Skipping the work for the other rows is tempting, but it would also hide a failure on a row whose JSON cannot be read. That is a separate decision, and I leave it out.

Two leftovers follow from the rewrite. The comment above the oid parsing speaks of a particular query below it, so it has to describe the row being looked for instead. The import of Microsoft.EntityFrameworkCore serves the raw SQL calls; the remaining queries are plain LINQ operators over the context's sets, so the import goes too. The parsing of ignoreColumnOrder and the way it sets OrderColumnsByName are not part of this and stay as they are.

Tests should pin the oid request first. One case each for X absent, Y absent and both present should return the scripts of the matching row, ideally with a second comparison holding the same oids so that the comparison id is seen to matter. A pair that matches nothing should give null. The case with both oids "0" deserves a stored row whose X and Y are both null, because that is the only arrangement in which a missing guard would show. These should run against the relational provider the program really uses, as the null translation is what they are meant to prove.

For the other handlers the tests only have to show that nothing moves. DifferenceDetails and DifferenceChange should still give null for a difference id that belongs to another comparison. DifferenceChildren should still answer an unknown id with a null children property. A change script for a comparison without a project is worth one case as well, since that exercises the fallback both scripting handlers now share.

@@ -9,7 +9,6 @@
  */
 using Catalogs;
 using Comparing;
-using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using DraraVia.Controllers;
@@ -57,9 +56,7 @@
             id,
             items = rows.Select(c =>
             {
-                var comparison = JsonConvert
-                    .DeserializeObject<ComparisonDto>(c.SerializedComparison, ComparisonModel.SerializationSettings)!
-                    .ToComparison();
+                var comparison = ReadStoredComparison(c.SerializedComparison).ToComparison();
                 // Children are worked out for every row, but only rows whose Status is exactly
                 // "Different" carry them; every other row sends null.
                 var children = comparisonService.GetChildren(comparison);
@@ -92,15 +89,13 @@
 
         // Both the difference id and its comparison id must match, so a difference id that belongs
         // to another comparison gives a null result.
-        var model = db.ComparisonModels.FirstOrDefault(c => c.Id == did && c.ComparisonResultId == cid);
+        var model = FindDifference(db, cid, did);
         if (model == null)
         {
             return Task.FromResult<object>(null!);
         }
 
-        var comparison = JsonConvert
-            .DeserializeObject<ComparisonDto>(model.SerializedComparison, ComparisonModel.SerializationSettings)!
-            .ToComparison();
+        var comparison = ReadStoredComparison(model.SerializedComparison).ToComparison();
         return Task.FromResult<object>(new
         {
             id = model.Id,
@@ -124,22 +119,14 @@
         var did = ctx.PathInt("did");
 
         // This is the same lookup as DifferenceDetails, and a missing row gives a null result.
-        var model = db.ComparisonModels.FirstOrDefault(c => c.Id == did && c.ComparisonResultId == cid);
+        var model = FindDifference(db, cid, did);
         if (model == null)
         {
             return Task.FromResult<object>(null!);
         }
-        var projectId = db.Comparisons
-            .Where(c => c.Id == cid)
-            .Select(c => c.ProjectId)
-            .SingleOrDefault();
-        // When no project is found, a new Project stands in, so scripting runs with the options
-        // that object gives.
-        var project = db.Projects.FirstOrDefault(p => p.ProjectId == projectId) ?? new Project();
-
-        var comparison = JsonConvert
-            .DeserializeObject<ComparisonDto>(model!.SerializedComparison, ComparisonModel.SerializationSettings)!
-            .ToComparison();
+
+        var project = ProjectForComparison(db, cid);
+        var comparison = ReadStoredComparison(model.SerializedComparison).ToComparison();
         // The change script is planned in the direction that deploys to the Y side. It gets an
         // empty dependency list and a querier bound to this database, project, comparison and row.
         var plan = changeScriptCreator.CreateChangeScript(
@@ -169,44 +156,19 @@
         var ignoreColumnOrder = bool.TryParse(ctx.Q("ignoreColumnOrder"), out var parsed) && parsed;
 
         // An oid that does not parse or is 0 becomes null, which marks that side as absent. For
-        // example, xOid "0" and yOid "1234" lead to the X IS NULL AND Y = 1234 query below.
+        // example, xOid "0" and yOid "1234" look for the row that has no X and a Y of 1234.
         uint? xOid = uint.TryParse(ctx.PathStr("xOid"), out var x) && x > 0u ? x : null;
         uint? yOid = uint.TryParse(ctx.PathStr("yOid"), out var y) && y > 0u ? y : null;
 
-        ComparisonModel model;
-        // The query is chosen by which side is absent, because a null side has to be matched with
-        // IS NULL rather than =. FromSqlInterpolated passes the interpolated values as SQL
-        // parameters, and First throws when no row matches.
-        if (!xOid.HasValue)
-        {
-            model = db.ComparisonModels
-                .FromSqlInterpolated($"SELECT Id, ComparisonResultId, SerializedComparison, Status, Name, XSchema, YSchema, DifferenceObjectType, X, Y FROM ComparisonModels WHERE X IS NULL AND Y = {yOid} AND ComparisonResultId = {cid}")
-                .First();
-        }
-        else if (!yOid.HasValue)
-        {
-            model = db.ComparisonModels
-                .FromSqlInterpolated($"SELECT Id, ComparisonResultId, SerializedComparison, Status, Name, XSchema, YSchema, DifferenceObjectType, X, Y FROM ComparisonModels WHERE Y IS NULL AND X = {xOid} AND ComparisonResultId = {cid}")
-                .First();
-        }
-        else
-        {
-            model = db.ComparisonModels
-                .FromSqlInterpolated($"SELECT Id, ComparisonResultId, SerializedComparison, Status, Name, XSchema, YSchema, DifferenceObjectType, X, Y FROM ComparisonModels WHERE Y = {yOid} AND X = {xOid} AND ComparisonResultId = {cid}")
-                .First();
-        }
-
-        // The project is looked up only when the comparison exists and has a ProjectId; otherwise
-        // project ??= below puts a new Project in its place.
-        var compResult = db.Comparisons.FirstOrDefault(c => c.Id == cid);
-        var project = compResult != null && compResult.ProjectId.HasValue
-            ? db.Projects.FirstOrDefault(p => p.ProjectId == compResult.ProjectId)
-            : null;
-
-        var comparison = JsonConvert
-            .DeserializeObject<ComparisonDto>(model.SerializedComparison, ComparisonModel.SerializationSettings)!
-            .ToComparison();
-        project ??= new Project();
+        // As with the lookups by difference id, a missing row gives a null result.
+        var model = FindDifferenceByOids(db, cid, xOid, yOid);
+        if (model == null)
+        {
+            return Task.FromResult<object>(null!);
+        }
+
+        var project = ProjectForComparison(db, cid);
+        var comparison = ReadStoredComparison(model.SerializedComparison).ToComparison();
 
         var opts = project.GetScriptingOptions();
         // The query's ignoreColumnOrder sets OrderColumnsByName, whatever the project's own
@@ -257,9 +219,7 @@
             return Task.FromResult<object>(new { children = (object?)null });
         }
 
-        var comparison = JsonConvert
-            .DeserializeObject<ComparisonDto>(serialized, ComparisonModel.SerializationSettings)!
-            .ToComparison();
+        var comparison = ReadStoredComparison(serialized).ToComparison();
         return Task.FromResult<object>(new { children = comparisonService.GetChildren(comparison) });
     }
 
@@ -285,4 +245,42 @@
 
         return Task.FromResult<object>(new { id, items });
     }
+
+    // Gives the difference did only when it belongs to comparison cid, and null otherwise.
+    private static ComparisonModel? FindDifference(PgCompareContext db, int cid, int did)
+    {
+        return db.ComparisonModels.FirstOrDefault(c => c.Id == did && c.ComparisonResultId == cid);
+    }
+
+    // A null oid marks an absent side. EF Core translates a comparison with a null value into
+    // IS NULL, so one predicate serves an absent X, an absent Y and two present sides.
+    private static ComparisonModel? FindDifferenceByOids(PgCompareContext db, int cid, uint? xOid, uint? yOid)
+    {
+        // Two absent sides identify no difference; without this check they would match any row
+        // stored with neither oid.
+        if (!xOid.HasValue && !yOid.HasValue)
+        {
+            return null;
+        }
+
+        return db.ComparisonModels
+            .FirstOrDefault(c => c.ComparisonResultId == cid && c.X == xOid && c.Y == yOid);
+    }
+
+    // When no project is found, a new Project stands in, so scripting runs with the options that
+    // object gives.
+    private static Project ProjectForComparison(PgCompareContext db, int cid)
+    {
+        var projectId = db.Comparisons
+            .Where(c => c.Id == cid)
+            .Select(c => c.ProjectId)
+            .SingleOrDefault();
+        return db.Projects.FirstOrDefault(p => p.ProjectId == projectId) ?? new Project();
+    }
+
+    // The one place that reads SerializedComparison; callers finish with ToComparison.
+    private static ComparisonDto ReadStoredComparison(string serialized)
+    {
+        return JsonConvert.DeserializeObject<ComparisonDto>(serialized, ComparisonModel.SerializationSettings)!;
+    }
 }
